When a wait in the server test kit runs out, the failure says only "timed out". It does not tell whether the session, the login or the answer to a request was missing, nor what state the client was in by then. A timed-out wait should say what it was waiting for, where the caller gave that, and always whether the manager still had its session and its login. A test should also be able to choose a shorter limit than ten seconds. Existing waits must keep working as written, with the same default limit.

Until is the one place where these tests spend time waiting. It loops on a condition, pumps the manager, sleeps for two milliseconds and asserts that fewer than 10000 milliseconds have passed. When that assert fails, its whole message is the fixed text "timed out". The condition is a delegate, so nothing about it reaches the failure, and the state of the manager is lost as well.

That matters most in the helpers. StartSession waits for IsSessionConnected, LogIn waits for ConnectedToServer, and Ask waits for a callback to put something in its queue. All three end in the same two words. A stack trace does show which helper was waiting, but it cannot show whether the link had dropped in the meantime, and for a client talking to a socket that is the first question to ask.

Take a server that accepts the session but never answers the login. Under the present lines LogIn runs for ten seconds and fails with "timed out". With the new lines the text becomes "timed out waiting for the login to be confirmed (IsSessionConnected=True, ConnectedToServer=False)". The first half names the step. The second half says the session was still there, so the fault lies in the login exchange and not in the connection.

Now take an Ask whose request is sent but whose callback never runs. Today that is "timed out" again. Afterwards it reads "timed out waiting for the answer to a request", followed by the two flags. If ConnectedToServer comes out False there for a manager that was logged in when it asked, the link or the login went away while the request was pending. If it comes out True, the manager still counts itself as logged in and the answer simply did not arrive. Those two cases send me to different code.

I want the description to be optional. Other tests in the program already call Until with just a condition and a manager, for example to wait for a second device to be connected, and those calls have to compile and pass as they do now. Two trailing parameters with defaults give that: inWhat is null and inLimitMs is 10000 unless somebody passes something else. A call without a description still gains the state of the manager, so its text changes from "timed out" to "timed out" plus the flags. The old words stay at the front.

One alternative is to let the compiler capture the text of the condition through a caller-argument attribute. That depends on a newer language version than I can assume here, and a condition such as got.Count > 0 would say less than a short phrase. Another is to print the events a Heard has recorded, but the helpers receive only the manager, and NewManager's callers often pass no listener at all. The two flags can be read from the manager that Until already holds, so they work for every caller.

The limit becomes a parameter for a practical reason: I want to test the failure itself, and a test that has to sit out ten seconds to see one message is a poor trade. I give the default a name, WaitLimitMs, so the number stands in one place. The comparison stays a strict less-than, which means a limit of zero fails on the first pass before anything is pumped. The condition is still checked before the clock, so a condition that already holds returns even with a limit of zero.

The failure keeps coming from Assert.True, so the kind of exception does not change. The cost is that the message is put together on every pass and not only at the end. With a two-millisecond sleep in each pass, a few joined strings and two property reads do not matter, and I prefer that to a second branch that fails in a different way.

The test should pin both halves of the text. After StartSession with no login sent, a wait on ConnectedToServer with a limit of 50 has to fail with its description and with IsSessionConnected=True, ConnectedToServer=False. The same wait without a description has to go straight from "timed out" to the flags, with no dangling "waiting for". After ForceDisconnect, a zero limit has to report IsSessionConnected=False, which proves that the flags are read at the moment of failure. I check with Contains because the assertion library may add its own lines around the message. A last call with a condition that holds and a zero limit pins the order of the two checks.

The opening comment says that Until fails after ten seconds, and the comment inside the loop says that the assert sets a ten-second limit. Both become half true once a caller can choose, so both need new wording. The waits written directly in test bodies can stay without a description for now, because the flags already tell most of the story there and a phrase can be added where one proves useful.

@@ -2,7 +2,9 @@
  * Drives SpringCommManager clients against a SpringServer on a loopback port the system picks,
  * each test with its own server. ServerTestKit chains the client steps: StartConnection, then
  * StartSession, then Login, each awaited by Until. Until keeps calling PumpAndDump, so answers and
- * callbacks reach the test only while it pumps, and it fails after ten seconds. Heard records the
+ * callbacks reach the test only while it pumps, and it fails after ten seconds unless the caller
+ * gives another limit. The failure names what was awaited, if the caller said so, and whether the
+ * manager had its session and its login at that moment. Heard records the
  * manager's listener callbacks as strings in arrival order, and Ask turns a callback-based request
  * into one returned answer. Tests that use SpringCommManager.Singleton run in their own collection
  * with parallel runs turned off.
@@ -166,6 +168,30 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhereTheManagerStood()
+        {
+            SpringServer server = new SpringServer(0).Start();
+            SpringCommManager m = ServerTestKit.StartSession(ServerTestKit.NewManager(null), server);
+
+            // No Login is sent, so the session is there but ConnectedToServer never turns true.
+            Exception named = Assert.ThrowsAny<Exception>(() => ServerTestKit.Until(() => m.ConnectedToServer, m, "a login nobody sent", 50));
+            Assert.Contains("timed out waiting for a login nobody sent (IsSessionConnected=True, ConnectedToServer=False)", named.Message);
+
+            // Without a description the state follows "timed out" directly.
+            Exception unnamed = Assert.ThrowsAny<Exception>(() => ServerTestKit.Until(() => m.ConnectedToServer, m, inLimitMs: 50));
+            Assert.Contains("timed out (IsSessionConnected=True, ConnectedToServer=False)", unnamed.Message);
+
+            // The state is the one at the time of the failure, not the one the wait before it saw.
+            Assert.True(m.ForceDisconnect());
+            Exception dropped = Assert.ThrowsAny<Exception>(() => ServerTestKit.Until(() => false, m, "nothing", 0));
+            Assert.Contains("timed out waiting for nothing (IsSessionConnected=False", dropped.Message);
+
+            // A condition that already holds passes even when there is no time left.
+            ServerTestKit.Until(() => true, m, "nothing", 0);
+            server.Stop();
+        }
+
+        [Fact]
         public void GameEventsListNewerIdsGiveMetadataRecordScoresAndPayARewardOnce()
         {
             SpringServer server = new SpringServer(0).Start();
@@ -322,7 +348,7 @@
             // The step fails at once if the connection cannot be opened.
             Assert.True(inM.StartConnection("127.0.0.1", inServer.Port));
             inM.StartSession();
-            Until(() => inM.IsSessionConnected, inM);
+            Until(() => inM.IsSessionConnected, inM, "the session to be confirmed");
             return inM;
         }
 
@@ -332,7 +358,7 @@
             // logged in refuses requests.
             StartSession(inM, inServer);
             inM.Login();
-            Until(() => inM.ConnectedToServer, inM);
+            Until(() => inM.ConnectedToServer, inM, "the login to be confirmed");
             return inM;
         }
 
@@ -343,24 +369,42 @@
             // The call must report that it sent the request; the callback queues each answer it
             // receives.
             Assert.True(inCall(r => got.Enqueue(r)));
-            Until(() => got.Count > 0, inM);
+            Until(() => got.Count > 0, inM, "the answer to a request");
             object answer;
             // Only the first answer is returned; if more arrive, they are left in the queue.
             got.TryDequeue(out answer);
             return answer;
         }
 
-        public static void Until(Func<bool> inDone, SpringCommManager inPump)
+        /// <summary>
+        /// How long Until waits when the caller gives no limit of its own.
+        /// </summary>
+        public const int WaitLimitMs = 10000;
+
+        /// <summary>
+        /// Pumps the manager until the condition holds. inWhat completes "timed out waiting for" in
+        /// the failure text and may be left out.
+        /// </summary>
+        public static void Until(Func<bool> inDone, SpringCommManager inPump, string inWhat = null, int inLimitMs = WaitLimitMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!inDone())
             {
                 // Pumping is what delivers answers and callbacks, so a condition that depends on
-                // them never holds without it; the assert sets a ten-second limit.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                // them never holds without it; the assert ends the wait once the limit is reached.
+                Assert.True(watch.ElapsedMilliseconds < inLimitMs, TimeoutText(inWhat, inPump));
                 inPump.PumpAndDump();
                 Thread.Sleep(2);
             }
+        }
+
+        // Says what was awaited, if known, and whether the manager has its session and its login.
+        private static string TimeoutText(string inWhat, SpringCommManager inPump)
+        {
+            string text = "timed out";
+            if (inWhat != null)
+                text += " waiting for " + inWhat;
+            return text + " (IsSessionConnected=" + inPump.IsSessionConnected + ", ConnectedToServer=" + inPump.ConnectedToServer + ")";
         }
 
         public static int ClosedPort()
